Reading a data hub's value as a CLR object is meant to fall back in steps: the stored value, then the symbol's default, then the type's default. Today the steps are not followed. If the stored value fails to convert to the requested type, the exception reaches the caller even though a usable default exists. If the hub has neither a value nor a symbol, the caller gets null, even for a type like int. Both the type-symbol and the CLR-type lookup should go through every step. A stored value that converts to null should still give null, and symbol default lookups should keep their results.

The header comment of this class makes a clear promise about the value helpers: the hub's own value first, then its symbol's default value, then the type's default from the AppHost. When I compare that with the two methods that take a DataHub, they only keep part of it. They do the first step, and they do the second when a symbol is there, but they never do the third themselves, and a failure in the first step ends the whole lookup.

The failure case is the more serious of the two. Both hub methods check hub.Value for null and then return the conversion directly, with no handler around it. If the conversion throws, the exception goes straight to whoever asked for the value. The methods on IDataHubSymbol behave differently: they wrap the conversion of DefaultValue in a try and answer with the type's default when it throws. So a default that does not fit the requested type is tolerated, while a stored value that does not fit is fatal, although the hub has more to fall back on.

A misfit between stored value and requested type is easy to imagine in an editor. A value is stored on a pin, the type of that pin then changes, and the stored value remains until somebody overwrites it. I infer that scenario rather than read it from these lines, but the method signatures allow it in any case: the type is an argument the caller picks, and nothing ties it to the value held by the hub.

Take a hub whose stored value is a text, asked through GetClrValue_Unsafe for typeof(int), with a symbol whose default converts to 5. Assuming the text does not convert to an int and the conversion throws, the present code passes that exception on and the 5 is never looked at. With the change the failed conversion counts as a step without an answer, the symbol is consulted, and the caller gets 5.

The second gap is the last line of both hub methods, which returns null when GetSymbol does not give an IDataHubSymbol. Take a hub with no stored value and no symbol, again asked for typeof(int). Today the answer is null, and a caller that unboxes it to int fails with a NullReferenceException far away from the cause. With the change the answer is whatever AppHost gives as the default for int, which is probably 0. That is also what the header already says should happen, so I treat the null as the defect and not the header.

For the ITypeSymbol variant the last step goes through type.GetClrDefaultValue, the same call the symbol method already uses for its own last step. A type symbol that has no CLR type behind it probably still leads to null there, since no CLR default can exist for it. I mention this in the header so that nobody reads the third step as a guarantee of a non-null result.

One case needs a decision: the stored value converts without an error, but to null. The symbol methods use the null-coalescing operator, so for a symbol's default a null means there is nothing here and the type's default applies. I do not want to copy that rule to the stored value. If somebody stored a null for a string and the symbol's default is some text, answering with that text would override what was stored. The present hub methods return such a null, and I keep it that way. Only a thrown exception or a missing value moves the lookup on.

This means success and result have to be kept apart. A helper that simply returned null on failure would mix up the converted null with the failed conversion. So I want a small private method that runs a conversion, reports through its return value whether it completed, and hands the result out separately. The hub methods return the result whenever the conversion completed; the symbol methods additionally require it to be non-null.

The simpler alternative is to put a try with an empty catch into each hub method. It would work, but there would then be four handlers expressing the same rule, which is how the hub and symbol variants can come to differ. With a single helper, the decision that a throwing conversion counts as no answer lives in one spot, and each method reads as its sequence of steps. The cost is a delegate per attempted conversion, which I consider small next to the conversion of a value into a CLR object.

Moving the two symbol methods onto the same helper also tidies a small oddity. Their try block currently covers the type default as well as the conversion. If obtaining the type default itself throws, the catch asks for it a second time and that second exception escapes. In the new form the type default stands outside the guarded part and is requested once. The results are the same as now: a missing default, a null conversion and a throwing conversion all lead to the type's default, and a failing type default still surfaces as an exception.

I keep catching Exception rather than a narrower type. The symbol methods already do so, and I do not know which exceptions the conversion can raise. Narrowing the catch would make the symbol lookups stricter than today, which is not wanted here. The overload that takes a CompileTimeValue directly is a different matter: it has no hub and no hub symbol, so there is no symbol default to fall back on. Its exceptions should keep reaching the caller, and I only say so in its remarks so that the difference to the hub overloads is clear.

Two things change for callers. Code that catches a conversion exception from the hub methods no longer sees one, and code that reads null as a sign of a missing symbol now gets the type's default. Whether anything depends on that second signal still has to be checked before this goes in; the safe way to ask that question is to test the symbol itself. Signatures and names stay as they are, and the places that use PortablePath for the file name of a document are unaffected, because path handling has no part in this.

A detail in the CLR-type variant: I read AppHost.Global once at the start and use that host for the conversion and for the final default, in the same way the symbol counterpart already does. I also read hub.Value into a local before the null check, so that the conversion runs on the very value that was checked. The conversion now runs inside a lambda, and a local that is never reassigned keeps its non-null state there, which keeps the nullable analysis satisfied.

Tests should pin down each step for both variants. A stored value that converts wins over the symbol's default. A stored value whose conversion throws yields the symbol's default, and without a symbol it yields the type's default. A hub with neither value nor symbol yields the type's default, so asking for int gives something that unboxes. A stored value that converts to null gives null even when the symbol has a default. For the symbol methods, a missing, null or throwing default should each still end at the type's default, and the direct CompileTimeValue overload should still let its exception through.

@@ -3,9 +3,11 @@
  * compound's children, pin lookups on nodes, and conversion of hub and compile-time values into
  * CLR objects through the global AppHost. The node pin queries build on GetPins, which filters the
  * node's children, so inputs, outputs and state pins come back in child order. The value helpers
- * fall back in steps: the hub's own value first, then its symbol's default value, then the type's
- * default from the AppHost. The default-value helpers turn an exception thrown during conversion
- * into that type default.
+ * on hubs and their symbols fall back in steps: the hub's own value first, then its symbol's
+ * default value, then the type's default from the AppHost. A step is skipped when it has no value
+ * to convert or when its conversion throws. A hub value that converts to null is an answer, while
+ * a symbol default that converts to null is not. The last step can still give null, for instance
+ * for a type symbol without a CLR type.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,8 @@
         /// <remarks>
         /// For instance a compile value created for a struct PatchRevision { Int32 PatchId; Int32 PatchVersion; String Comment; } will have 3 child values (arbitrary order, due to applications global constant pool).
         /// If given the CLR type typeof(PatchRevision) a new instance of PatchRevision will be created with it's fields set with the corresponding compile value data.
+        /// There is no hub to take a default from here, so an exception thrown by the conversion reaches the caller.
+        /// The overloads on DataHub fall back to a default instead.
         /// </remarks>
         public static object? GetClrValue(this CompileTimeValue? value, ITypeSymbol type, UniqueId id)
         {
@@ -142,61 +146,77 @@
             return value.GetClrValue(type, AppHost.Global, id);
         }
 
+        /// <summary>
+        /// Converts the hub's stored value to the given CLR type. When the hub has no value, or the
+        /// value doesn't convert, the symbol's default is used. Without an IDataHubSymbol the result
+        /// is the type's default.
+        /// </summary>
+        /// <remarks>
+        /// A stored value that converts to null is still the hub's value, so that null is returned.
+        /// </remarks>
         public static object? GetClrValue_Unsafe(this DataHub hub, Type type)
         {
-            // The hub's stored value takes priority over the symbol's default. The result is null
-            // when the hub has no IDataHubSymbol.
-            if (hub.Value != null)
-                return hub.Value.GetClrValue_Unsafe(type, AppHost.Global, hub.UniqueId);
+            var appHost = AppHost.Global;
+
+            // The hub's stored value takes priority over the symbol's default, but only if it fits
+            // the requested type.
+            var value = hub.Value;
+            if (value != null && TryConvert(() => value.GetClrValue_Unsafe(type, appHost, hub.UniqueId), out var clrValue))
+                return clrValue;
 
             if (hub.GetSymbol() is IDataHubSymbol symbol)
                 return symbol.GetClrDefaultValue_Unsafe(type);
 
-            return null;
+            return appHost.GetDefaultValue(type);
         }
         
+        /// <summary>
+        /// Converts the hub's stored value to the given type. When the hub has no value, or the
+        /// value doesn't convert, the symbol's default is used. Without an IDataHubSymbol the result
+        /// is the type's default.
+        /// </summary>
+        /// <remarks>
+        /// A stored value that converts to null is still the hub's value, so that null is returned.
+        /// </remarks>
         public static object? GetClrValue(this DataHub hub, ITypeSymbol type)
         {
-            if (hub.Value != null)
-                return hub.Value.GetClrValue(type, AppHost.Global, hub.UniqueId);
-            
+            // Same steps as in GetClrValue_Unsafe, but for a type symbol.
+            var value = hub.Value;
+            if (value != null && TryConvert(() => value.GetClrValue(type, AppHost.Global, hub.UniqueId), out var clrValue))
+                return clrValue;
+
             if (hub.GetSymbol() is IDataHubSymbol symbol)
                 return symbol.GetClrDefaultValue(type);
 
-            return null;
+            return type.GetClrDefaultValue();
         }
 
         public static object? GetClrDefaultValue(this IDataHubSymbol dataHubSymbol, ITypeSymbol type)
         {
-            try
-            {
-                // A null DefaultValue, or a conversion that yields null, falls through to the
-                // type's default. A throwing conversion reaches the catch below with the same
-                // result.
-                return dataHubSymbol.DefaultValue?.GetClrValue(type, AppHost.Global, dataHubSymbol.UniqueId) 
-                    ?? type.GetClrDefaultValue();
-            }
-            catch (Exception)
-            {
-                return type.GetClrDefaultValue();
-            }
+            // A null DefaultValue, a conversion that yields null and a conversion that throws all
+            // fall through to the type's default.
+            if (TryConvert(() => dataHubSymbol.DefaultValue?.GetClrValue(type, AppHost.Global, dataHubSymbol.UniqueId), out var clrValue)
+                && clrValue is not null)
+            {
+                return clrValue;
+            }
+
+            return type.GetClrDefaultValue();
         }
 
         public static object? GetClrDefaultValue_Unsafe(this IDataHubSymbol dataHubSymbol, Type type)
         {
             var appHost = AppHost.Global;
 
-            try
-            {
-                // This mirrors GetClrDefaultValue but works with a CLR Type. It reads
-                // AppHost.Global once, so the try and the catch use the same host.
-                return dataHubSymbol.DefaultValue?.GetClrValue_Unsafe(type, appHost, dataHubSymbol.UniqueId) 
-                    ?? appHost.GetDefaultValue(type);
-            }
-            catch (Exception)
-            {
-                return appHost.GetDefaultValue(type);
-            }
+            // This mirrors GetClrDefaultValue but works with a CLR Type. It reads AppHost.Global
+            // once, so the conversion and the type's default use the same host.
+            if (TryConvert(() => dataHubSymbol.DefaultValue?.GetClrValue_Unsafe(type, appHost, dataHubSymbol.UniqueId), out var clrValue)
+                && clrValue is not null)
+            {
+                return clrValue;
+            }
+
+            return appHost.GetDefaultValue(type);
         }
 
         public static object? GetClrDefaultValue(this ITypeSymbol type)
@@ -212,6 +232,28 @@
                 return null;
 
             return appHost.GetDefaultValue(clrType);
+        }
+
+        /// <summary>
+        /// Runs the conversion of one fallback step. The result is false when the conversion throws,
+        /// which tells the caller to go on with its next step.
+        /// </summary>
+        /// <remarks>
+        /// A conversion that completes with null gives true. Whether such a null counts as an answer
+        /// is up to the caller: it does for a hub's stored value, but not for a symbol's default.
+        /// </remarks>
+        private static bool TryConvert(Func<object?> conversion, out object? clrValue)
+        {
+            try
+            {
+                clrValue = conversion();
+                return true;
+            }
+            catch (Exception)
+            {
+                clrValue = null;
+                return false;
+            }
         }
 
         public static Type? GetClrType(this DataHub hub)
